The friend tests leave gaps around list contents and the friend cap. The reject-and-remove case seeds only one account per list, so a call that wiped a whole list would look correct. The cap is tried only on a completely full list, so nothing shows that the last free slot can be used or that removing a friend makes room again. Accepting an invite also goes unchecked on the server side. Cover these cases, and check that a refused accept leaves the friend count alone. Every existing check must stay.

The friend requests change lists held in two places, on the client and on the server, and the checks are only as good as the lists they start from. Three situations are weak today: taking one account out of a list that holds others, working right at the friend cap, and what the server holds straight after an accept. They belong together because each concerns which accounts end up in which list.

The reject-and-remove case adds Two to ServerPlayer.Invites and Three to ServerPlayer.Friends, and nothing else. With a single entry, taking out the named account and clearing the whole list give the same result: nothing left. A handler that ignored the account it was given and emptied the list would therefore end in the state a correct one does. The seed hides the difference, not the requests.

The cap case has a similar blind spot. It starts from Friends already holding Two, adds accounts until the count reaches FriendDefine.MaxFriend, and then expects SelfOverflow for inviting Three and for accepting Three's invite. That pins down the refusal on a full list. It says nothing about a list with one slot left, so a limit that is off by one and refuses at MaxFriend - 1 would satisfy it just as well.

Nor does that case show the cap letting go again. If the server counted friends ever made instead of friends held now, a player who removed someone would stay locked out, and the current lines would not notice. Checking this needs a sequence: fill the last slot, get refused, remove one friend, and accept the invite that was refused before.

The accept case checks the event's errno and _friendID, then that the client's InviteList is empty and that TotalFriends is 1. The next step fetches the friend list, so the server's friends are only seen through a reply. Asserting ServerPlayer.Invites and ServerPlayer.Friends directly at that point says where the invite went, and it separates a server mistake from a client one when something fails.

Both new situations need friends beyond the named accounts, and the loop that makes them sits inside the cap case. I move it into a helper, FillFriends, that takes the wanted count, with a small Filler giving the account for a number. Copying the loop into each case would be shorter to write, but then the account format would live in several places, and the new cases have to name individual accounts such as the one they remove.

The move must leave the cap case as it is. There Friends already holds Two, so the loop starts at 1 and the first account added is B0000001. FillFriends(FriendDefine.MaxFriend) reads the same count, starts at the same 1 and adds B0000001 first too, with the same registration in OtherPlayers. On an empty list it starts at 0, so FillFriends(2) adds B0000000 and B0000001, which are Filler(0) and Filler(1).

For list contents I want a comparison that does not depend on order. The new cases are about membership, and nothing in them should promise the order in which invites or friends come back. SameIds sorts both sides and compares them as sequences. I prefer that to comparing sets, because a set would swallow an account listed twice, and a duplicate left behind by a removal is a mistake worth catching.

The one-of-two case seeds invites from Two and Three and two filler friends, fetches both lists, and checks that the client holds exactly those accounts. It then rejects Two and expects only Three in InviteListIds and in ServerPlayer.Invites. Removing B0000000 must leave only B0000001 on both sides. With a handler that clears the list, the expected single account is compared with an empty list and the case fails, whereas the present seed gives an empty list either way.

I add this as a case of its own and leave the existing one on its single entries. Seeding more accounts there would turn its empty-list expectations into something else, and an empty result is still worth checking. Its opening comment changes only to say that it works with one account in each list, so that a reader sees why the two cases stand side by side.

The last-slot case starts with FillFriends(FriendDefine.MaxFriend - 1) and invites from both Two and Three. Accepting Three must succeed and bring the server's count to exactly MaxFriend. Accepting Two must then give SelfOverflow, with Two's invite still waiting and the count unchanged. A server that refuses one friend too early fails on the first accept, and one that allows a friend too many fails on the second.

After that it removes Filler(0) and accepts Two again. This time the errno must be Success, the count is back at MaxFriend, Two is among the friends, Filler(0) is not, and no invite is left. Checking membership as well as the count matters here: the right number alone would not show which account left and which one came in.

I fetch the invite and friend lists before the accepts and the removal in that case. The client handlers for a successful answer probably update entries they already hold, and a player working from the panel has both lists loaded anyway. This still has to be checked against PlayerFriend, as does the assumption that the server drops an accepted invite from Invites at once, which the sharpened accept case now states outright.

The cap case gains one more check: after both refusals the server must still hold MaxFriend friends. At present it confirms that InvitesSent is empty and that Three's invite remains, so a server that reported SelfOverflow yet added Three anyway, without clearing the invite, would slip through. All of the existing assertions remain as they are, and nothing outside the tests needs to change.

@@ -61,6 +61,37 @@
             return answer;
         }
 
+        /// <summary>
+        /// The account FillFriends gives the friend with this number; its name is the same text.
+        /// </summary>
+        static string Filler(int i)
+        {
+            return string.Format("B{0:D7}", i);
+        }
+
+        /// <summary>
+        /// Adds friends on the server until Friends holds count accounts, each also registered as
+        /// an other player. Numbering starts at the count already there, so an empty list gets
+        /// Filler(0) first.
+        /// </summary>
+        void FillFriends(int count)
+        {
+            for (int i = ServerPlayer.Friends.Count; i < count; i++)
+            {
+                string acc = Filler(i);
+                ServerPlayer.OtherPlayers[acc] = new global::Server.OtherPlayer { Acc = acc, Name = acc };
+                ServerPlayer.Friends.Add(acc);
+            }
+        }
+
+        /// <summary>
+        /// Compares accounts whatever their order; one missing, left over or listed twice fails.
+        /// </summary>
+        static void SameIds(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
         [Fact]
         public void FriendInviteAndAccept()
         {
@@ -85,6 +116,9 @@
             Assert.Equal(FriendErrno.Success, accepted._errno);
             Assert.Equal(Three, accepted._friendID);
             Assert.Empty(_friend.InviteList);
+            // The server has moved Three from its invites to its friends too.
+            Assert.Empty(ServerPlayer.Invites);
+            Assert.Equal(new[] { Three }, ServerPlayer.Friends);
             Assert.Equal(1, _friend.TotalFriends);
 
             Answer(_friend.SendGetFriendListReq(), FriendEventType.GET_FRIEND_LIST);
@@ -93,10 +127,35 @@
         }
 
         [Fact]
+        public void RejectingOneInviteAndRemovingOneFriendKeepsTheOthers()
+        {
+            // Two accounts in each list, so a call that empties a list can't pass for one that
+            // takes out a single account.
+            ServerPlayer.Invites.Add(Two);
+            ServerPlayer.Invites.Add(Three);
+            FillFriends(2);
+            Answer(_friend.SendGetInviteListReq(), FriendEventType.GET_INVITE_LIST);
+            Answer(_friend.SendGetFriendListReq(), FriendEventType.GET_FRIEND_LIST);
+            SameIds(new[] { Two, Three }, _friend.InviteListIds);
+            SameIds(new[] { Filler(0), Filler(1) }, _friend.FriendListIds);
+
+            FriendEvent rejected = Answer(_friend.SendInviteRejectReq(Two), FriendEventType.REJECT_DONE);
+            Assert.Equal(FriendErrno.Success, rejected._errno);
+            SameIds(new[] { Three }, _friend.InviteListIds);
+            SameIds(new[] { Three }, ServerPlayer.Invites);
+
+            FriendEvent removed = Answer(_friend.SendRemoveFriendReq(Filler(0)), FriendEventType.REMOVE_DONE);
+            Assert.Equal(FriendErrno.Success, removed._errno);
+            Assert.Equal(Filler(0), removed._friendID);
+            SameIds(new[] { Filler(1) }, _friend.FriendListIds);
+            SameIds(new[] { Filler(1) }, ServerPlayer.Friends);
+        }
+
+        [Fact]
         public void ARejectedInviteAndARemovedFriendLeaveTheirLists()
         {
-            // Seeded on the server, then fetched so the client holds both lists before they
-            // change.
+            // One account in each list, seeded on the server, then fetched so the client holds
+            // both lists before they change.
             ServerPlayer.Invites.Add(Two);
             ServerPlayer.Friends.Add(Three);
             Answer(_friend.SendGetInviteListReq(), FriendEventType.GET_INVITE_LIST);
@@ -132,14 +191,9 @@
             ServerPlayer.Friends.Add(Two);
             Assert.Equal(FriendErrno.AlreadyIsFriend, Answer(_friend.SendInivteReq(Two), FriendEventType.INVITE_DONE)._errno);
 
-            // With Two already a friend, i starts at 1, so accounts B0000001 onward are added
-            // until Friends holds MaxFriend. Each is also registered as an other player.
-            for (int i = ServerPlayer.Friends.Count; i < FriendDefine.MaxFriend; i++)
-            {
-                string acc = string.Format("B{0:D7}", i);
-                ServerPlayer.OtherPlayers[acc] = new global::Server.OtherPlayer { Acc = acc, Name = acc };
-                ServerPlayer.Friends.Add(acc);
-            }
+            // With Two already a friend, accounts B0000001 onward are added until Friends holds
+            // MaxFriend.
+            FillFriends(FriendDefine.MaxFriend);
             // At the cap, inviting Three and accepting Three's invite both fail with SelfOverflow,
             // and the server's sent and received invites stay unchanged.
             ServerPlayer.Invites.Add(Three);
@@ -147,6 +201,34 @@
             Assert.Equal(FriendErrno.SelfOverflow, Answer(_friend.SendInviteAcceptReq(Three), FriendEventType.ACCEPT_DONE)._errno);
             Assert.Empty(ServerPlayer.InvitesSent);
             Assert.Equal(new[] { Three }, ServerPlayer.Invites);
+            // The refused accept added no friend past the cap.
+            Assert.Equal(FriendDefine.MaxFriend, ServerPlayer.Friends.Count);
+        }
+
+        [Fact]
+        public void TheLastFreeSlotTakesOneFriendAndARemovalOpensItAgain()
+        {
+            // One slot is free and two invites wait for it; the client holds both lists.
+            FillFriends(FriendDefine.MaxFriend - 1);
+            ServerPlayer.Invites.Add(Two);
+            ServerPlayer.Invites.Add(Three);
+            Answer(_friend.SendGetInviteListReq(), FriendEventType.GET_INVITE_LIST);
+            Answer(_friend.SendGetFriendListReq(), FriendEventType.GET_FRIEND_LIST);
+
+            // Three takes the last slot, so Two is refused and its invite stays.
+            Assert.Equal(FriendErrno.Success, Answer(_friend.SendInviteAcceptReq(Three), FriendEventType.ACCEPT_DONE)._errno);
+            Assert.Equal(FriendDefine.MaxFriend, ServerPlayer.Friends.Count);
+            Assert.Equal(FriendErrno.SelfOverflow, Answer(_friend.SendInviteAcceptReq(Two), FriendEventType.ACCEPT_DONE)._errno);
+            Assert.Equal(FriendDefine.MaxFriend, ServerPlayer.Friends.Count);
+            SameIds(new[] { Two }, ServerPlayer.Invites);
+
+            // Removing a friend frees a slot, and the invite refused before is then accepted.
+            Assert.Equal(FriendErrno.Success, Answer(_friend.SendRemoveFriendReq(Filler(0)), FriendEventType.REMOVE_DONE)._errno);
+            Assert.Equal(FriendErrno.Success, Answer(_friend.SendInviteAcceptReq(Two), FriendEventType.ACCEPT_DONE)._errno);
+            Assert.Equal(FriendDefine.MaxFriend, ServerPlayer.Friends.Count);
+            Assert.Contains(Two, ServerPlayer.Friends);
+            Assert.DoesNotContain(Filler(0), ServerPlayer.Friends);
+            Assert.Empty(ServerPlayer.Invites);
         }
 
         [Fact]
